A small monkey syllable treats zero as "left out", but that only works for the closing end of a slide. Leave out the opening pitch and the voice climbs from a 20 Hz growl; leave out pitch altogether and a click or breath gets a low buzz under it. A closing trill rate given alone is ignored, a trill depth with no rate quietly lowers the level, and the second and third formants vanish when the first is absent. Partly given syllables should sound like what they do give, while fully given ones stay exactly as they are.

The syllable description uses zero as its way of saying "not given", and MonkeySmallSing honours that in one direction only. The closing values f0End, trillEnd, f1End and f2End each fall back to the opening value when they are not above zero. The opening values have no such fallback, so a syllable that names only where it ends is read as one that starts at zero hertz. Nothing fails; the sound is simply wrong, which in a synthesiser is hard to trace back to a missing field.

Pitch shows it most clearly. Take a syllable with F0 at 0, F0End at 800 and no F0Peak. Today the contour is F0 plus the difference times u, so it is 0 at the start, 400 halfway and close to 800 at the end, with Math.Max lifting the first stretch to 20 Hz. What was meant is almost certainly a steady 800. With the missing end taking the value of the given one, the contour is 800 at every u, and only jitter and trill move it.

The peaked contour has the same hole. With F0 at 0, F0Peak at 900, PeakAt at 0.4 and F0End at 500, the present code sweeps up from the floor to 900 and then down to 500. Filling the opening from the closing gives 500 up to 900 and back to 500. If only F0Peak is given, both outer ends are zero today and the voice swoops from the floor and back down to it; the only pitch named is the peak, so I hold that all through.

Then there is the syllable with no pitch anywhere that is not marked Noise, such as a bare tongue click or a puff of breath. The floor turns the absent pitch into a 20 Hz voice. With Ceiling at 10000 the harmonic count works out at 500 and is clamped to 80, so the buzz reaches up to 1600 Hz, well inside the audible range. No pitch has to mean no voice: the source starts at zero, the breath is still added to it, and the click still lands on top further down.

Trills fail in two ways. The sine is gated on s.TrillHz being above zero, so a syllable giving only TrillHzEnd advances trillPhase and then throws it away. Meanwhile the amplitude line runs regardless: with TrillAm at 0.6 and trill stuck at 0, the envelope is multiplied by 1 minus 0.6 times 0.5, a constant 0.7. The syllable loses thirty percent of its level and never trills.

Under the new rules TrillHzEnd at 25 on its own gives a steady 25 Hz trill, and the same depth swings the envelope between 0.4 and 1. With no rate at all the factor is not applied, so the level stays whole. The pitch depth needs no treatment of its own, because trill stays at 0 in that case and the frequency factor for it is 1.

The formants hang on F1. When it is zero the whole shaping branch is skipped, and F2 and F3 go with it, along with Dry. A syllable with F2 at 2200 and nothing else passes its raw source through. I want that branch to run when any of the three is present, each band contributing only if it is given. For this example with Dry at 0 and Bw at 1, the result is the band at 2200 Hz, 236 Hz wide, at 0.7 and then doubled by the existing mix.

One alternative is to throw on an incomplete syllable. I prefer not to: the code already treats a missing closing end as a normal shorthand, so refusing a missing opening one would make the convention stranger, and a pitchless click is a reasonable thing to ask for. Another is to patch each site with its own conditional, as the closing ends do now. That is four mirrored pairs of ternaries, and it is easy to get one backwards, so a single small helper that returns both ends is clearer.

Two fields look similar but I leave them alone. BreathHz has a default of its own, 3000, so a syllable that gives only BreathHzEnd slides from a sensible place rather than from zero. PeakAt is a position, not a frequency, and zero is a real position: it puts the peak at the very start. Guessing a middle there would change the meaning of a legitimate value. Both deserve a mention in the description of the syllable so that nobody expects the general rule to cover them.

Fully given syllables must come out identical, so the arithmetic keeps its shape. When the opening value is above zero the helper returns it untouched, together with the same closing value the ternaries choose now, and the interpolation is the same expression with the same operands. The formant sum starts from zero instead of from the first band, which does not change its value. The voiced path keeps its order of random draws: the white sample first, then the jitter, then the strength of a new cycle.

The random stream does differ for a pitchless syllable, because it no longer draws for jitter or for glottal cycles. The small monkey sounds sing a list of syllables one after another from one Random, so any syllable following a pitchless one in the same sound gets different noise than it does today. That only touches sounds already carrying the unwanted buzz, and the same starting state still gives the same result every time.

What I still have to check is whether any syllable in use today is partly given in one of these ways, since its sound would change. I expect few or none, because the present result is audibly off for most of them. The likeliest candidate is a trill depth left behind after its rate was taken out; that syllable would become a little louder relative to its neighbours.

The 20 Hz floor itself stays. It still has a job for a voiced syllable whose pitch really is very low, or whose trill depth pushes the factor below zero, and in both cases a lower bound keeps the harmonic count sane. The difference is that it no longer invents a pitch where none is given. Values below zero count as left out, which matches the tests against zero already used for the closing ends.

Tests should pin both sides. With equal seeds, F0End at 800 alone must equal F0 at 800 alone sample for sample, and likewise for a trill rate and for F1 or F2 given at either end. A syllable with no pitch, breath or click must leave the buffer untouched. TrillAm without a rate must match the same syllable with TrillAm at 0, and F2 alone must differ from no formants at all. A fully given syllable should be compared against samples captured beforehand, since that is the promise most worth guarding.

@@ -149,6 +149,12 @@
     /// One small monkey's syllable: when and how long, its pitch contour, the harmonic source and
     /// its breath, roughness and trill, up to three formants, and an onset click. A Noise syllable
     /// has no voice: it is band-passed noise sliding from BreathHz to BreathHzEnd.
+    /// A zero means left out, and a syllable may leave out either end of a slide: F0 or F0End,
+    /// TrillHz or TrillHzEnd, F1 or F1End, F2 or F2End. The end that is given then stands for
+    /// both, and F0Peak given alone is a steady pitch. With no pitch at all there is no voice,
+    /// only breath and click; with no trill rate the trill depths do nothing; any of the formants
+    /// may stand without the others. BreathHz has its own default, 3000 Hz, and PeakAt is a place
+    /// in the syllable, so 0 there means the peak comes first.
     /// </summary>
     sealed class MonkeySmallSyl
     {
@@ -173,6 +179,17 @@
     }
 
     /// <summary>
+    /// Both ends of a slide of which either may be left out: an end at zero or below takes the
+    /// other's value, and with neither given both come back as 0.
+    /// </summary>
+    static (double From, double To) MonkeySmallGivenEnds(double from, double to)
+    {
+        if (from <= 0) from = Math.Max(0, to);
+        if (to <= 0) to = from;
+        return (from, to);
+    }
+
+    /// <summary>
     /// Adds one syllable into y at its own time; samples past the end are dropped. Every random
     /// draw comes from rng, in sample order, so the same rng state gives the same syllable.
     /// </summary>
@@ -184,11 +201,18 @@
         var breathBand = new MonkeyBigFilter();
         var weights = new double[81];
         int harmonics = 1;
-        double f0End = s.F0End > 0 ? s.F0End : s.F0;
+        // A syllable may give only part of itself. One end of a slide stands for both, a peak
+        // with no ends is held all through, and with no pitch anywhere there is no voice.
+        var (f0From, f0To) = MonkeySmallGivenEnds(s.F0, s.F0End);
+        if (f0From <= 0) f0From = f0To = Math.Max(0, s.F0Peak);
+        bool voiced = f0From > 0;
         double breathHz = s.BreathHz > 0 ? s.BreathHz : 3000;
         double breathEnd = s.BreathHzEnd > 0 ? s.BreathHzEnd : breathHz;
-        double trillEnd = s.TrillHzEnd > 0 ? s.TrillHzEnd : s.TrillHz;
-        double f1End = s.F1End > 0 ? s.F1End : s.F1, f2End = s.F2End > 0 ? s.F2End : s.F2;
+        var (trillFrom, trillTo) = MonkeySmallGivenEnds(s.TrillHz, s.TrillHzEnd);
+        bool trilled = trillFrom > 0;
+        var (f1From, f1To) = MonkeySmallGivenEnds(s.F1, s.F1End);
+        var (f2From, f2To) = MonkeySmallGivenEnds(s.F2, s.F2End);
+        bool hasFormants = f1From > 0 || f2From > 0 || s.F3 > 0;
         double phase = rng.NextDouble(), trillPhase = 0, jitter = 0, rough = 1;
         double jitterT = 1 - Math.Exp(-Tau * 30 / 44100);
         double release = Math.Clamp(s.Release, 0.01, 1);
@@ -204,10 +228,15 @@
             if (u > 1 - release) env *= MonkeySmallEase((1 - u) / release);
             if (s.Decay > 0) env *= Math.Exp(-s.Decay * t);
 
-            double trillHz = s.TrillHz + (trillEnd - s.TrillHz) * u;
-            trillPhase += trillHz / 44100;
-            double trill = s.TrillHz > 0 ? Math.Sin(Tau * trillPhase) : 0;
-            env *= 1 - s.TrillAm * (0.5 + 0.5 * trill);
+            // Without a rate there is no trill, and its depth must not lower the level either.
+            double trill = 0;
+            if (trilled)
+            {
+                double trillHz = trillFrom + (trillTo - trillFrom) * u;
+                trillPhase += trillHz / 44100;
+                trill = Math.Sin(Tau * trillPhase);
+                env *= 1 - s.TrillAm * (0.5 + 0.5 * trill);
+            }
 
             double white = rng.NextDouble() * 2 - 1;
             double bh = breathHz + (breathEnd - breathHz) * u;
@@ -216,38 +245,43 @@
                 src = breathBand.Band(white, bh, s.NoiseBw) * 3;
             else
             {
-                // The pitch runs F0 to F0End, or up to F0Peak at PeakAt and down from there.
-                double f0 = s.F0Peak > 0
-                    ? u < s.PeakAt
-                        ? s.F0 + (s.F0Peak - s.F0) * MonkeySmallEase(u / Math.Max(1e-6, s.PeakAt))
-                        : s.F0Peak + (f0End - s.F0Peak) * MonkeySmallEase((u - s.PeakAt) / Math.Max(1e-6, 1 - s.PeakAt))
-                    : s.F0 + (f0End - s.F0) * u;
-                jitter += (rng.NextDouble() * 2 - 1 - jitter) * jitterT;
-                f0 *= (1 + s.TrillFm * trill) * (1 + 3 * s.Jitter * jitter);
-                f0 = Math.Max(20, f0);
-                phase += f0 / 44100;
-                // Each new glottal cycle draws its own strength, which is the roughness.
-                if (phase >= 1) { phase -= 1; rough = 1 - s.Rough * rng.NextDouble(); }
-                if ((j & 31) == 0)
+                src = 0;
+                if (voiced)
                 {
-                    harmonics = Math.Clamp((int)(s.Ceiling / f0), 1, 80);
-                    double energy = 0;
-                    for (int k = 1; k <= harmonics; k++) { weights[k] = Math.Pow(k, -s.Tilt); energy += weights[k] * weights[k]; }
-                    double norm = 1 / Math.Sqrt(energy);
-                    for (int k = 1; k <= harmonics; k++) weights[k] *= norm;
+                    // The pitch runs F0 to F0End, or up to F0Peak at PeakAt and down from there.
+                    double f0 = s.F0Peak > 0
+                        ? u < s.PeakAt
+                            ? f0From + (s.F0Peak - f0From) * MonkeySmallEase(u / Math.Max(1e-6, s.PeakAt))
+                            : s.F0Peak + (f0To - s.F0Peak) * MonkeySmallEase((u - s.PeakAt) / Math.Max(1e-6, 1 - s.PeakAt))
+                        : f0From + (f0To - f0From) * u;
+                    jitter += (rng.NextDouble() * 2 - 1 - jitter) * jitterT;
+                    f0 *= (1 + s.TrillFm * trill) * (1 + 3 * s.Jitter * jitter);
+                    f0 = Math.Max(20, f0);
+                    phase += f0 / 44100;
+                    // Each new glottal cycle draws its own strength, which is the roughness.
+                    if (phase >= 1) { phase -= 1; rough = 1 - s.Rough * rng.NextDouble(); }
+                    if ((j & 31) == 0)
+                    {
+                        harmonics = Math.Clamp((int)(s.Ceiling / f0), 1, 80);
+                        double energy = 0;
+                        for (int k = 1; k <= harmonics; k++) { weights[k] = Math.Pow(k, -s.Tilt); energy += weights[k] * weights[k]; }
+                        double norm = 1 / Math.Sqrt(energy);
+                        for (int k = 1; k <= harmonics; k++) weights[k] *= norm;
+                    }
+                    double voice = 0;
+                    for (int k = 1; k <= harmonics; k++) voice += weights[k] * Math.Sin(Tau * k * phase);
+                    src = voice * rough * (1 + s.Grit * white);
                 }
-                double voice = 0;
-                for (int k = 1; k <= harmonics; k++) voice += weights[k] * Math.Sin(Tau * k * phase);
-                src = voice * rough * (1 + s.Grit * white);
                 src += s.Breath * breathBand.Band(white, bh, bh * 0.8) * 2;
             }
 
             double sound = src;
-            if (s.F1 > 0)
-            {
-                double f1 = s.F1 + (f1End - s.F1) * u, f2 = s.F2 + (f2End - s.F2) * u;
-                double shaped = formants[0].Band(src, f1, s.Bw * (60 + 0.08 * f1));
-                if (s.F2 > 0) shaped += 0.7 * formants[1].Band(src, f2, s.Bw * (60 + 0.08 * f2));
+            if (hasFormants)
+            {
+                double f1 = f1From + (f1To - f1From) * u, f2 = f2From + (f2To - f2From) * u;
+                double shaped = 0;
+                if (f1From > 0) shaped += formants[0].Band(src, f1, s.Bw * (60 + 0.08 * f1));
+                if (f2From > 0) shaped += 0.7 * formants[1].Band(src, f2, s.Bw * (60 + 0.08 * f2));
                 if (s.F3 > 0) shaped += 0.4 * formants[2].Band(src, s.F3, s.Bw * (60 + 0.08 * s.F3));
                 sound = s.Dry * src + (1 - s.Dry) * shaped * 2;
             }
